The border of a RoundedBoxView on Android does not render as specified. Its stroke is centred on the view's edge, so the outer half is clipped: straight edges show only half the requested width, while the rounded corners keep more of it and look heavier. A BorderWidth of zero still paints a one-pixel line in BorderColor. A corner radius larger than half the shorter side makes the partial-corner shape fold over itself. The border should sit entirely inside the view at its full width and follow the background's corners. A zero-width border should draw nothing, and oversized radii should be capped.

Today Draw builds one RectF from the drawing rect and uses it for both the fill and the border. Both paints live in nested using blocks. In the uniform or default case it calls DrawRoundRect twice with the same rect and radius. In the partial-corners case it builds one path from ComposeRoundedRectPath and draws it twice. The border paint is set to Stroke style with StrokeWidth taken from ConvertDpToPixel, and everything is drawn straight onto the view's own bounds.

The first problem is geometric. An Android stroke is centred on the outline it follows. When that outline is the view's bounds, half the stroke lies outside the view and is clipped. Take a view 300 px wide and 150 px high with no scroll offset, a radius that converts to 30 px, and a BorderWidth of 2 dp at density 2.625. ConvertDpToPixel turns the width into 5 px. Along the straight edges the stroke spans -2.5 to 2.5 px, so only about 2.5 px are visible. Around each corner the curve pulls the stroke away from the bounds, so more of it survives there. The corners therefore look heavier than the edges.

The second problem is the zero case. A Paint with StrokeWidth 0 in Stroke style is Android's hairline mode, not "no stroke". With BorderWidth at 0, which is probably the default on the control, the code still paints a one-pixel line in BorderColor around every box. The only way to hide it today is a transparent BorderColor.

The third problem is the radius. nativeCornerRadius is used exactly as converted. For a 100-unit-wide element drawn at 300 px with CornerRadius.Radius 100, the radius becomes 300 px, which is more than half of either side. DrawRoundRect probably shrinks such radii itself, so the uniform case mostly survives. ComposeRoundedRectPath does no such check. With only some corners flagged, MoveTo starts at left plus 300 and LineTo runs back to right minus 300, which is 0. The path doubles back on itself and the fill and border come out as a tangle.

For the border I will move the outline inwards by half the stroke width and shrink the radius by the same amount. With the example above the inset is 2.5 px, so the border rect becomes 2.5, 2.5, 297.5, 147.5 and the border radius becomes 27.5. The 5 px stroke then covers 0 to 5 px on every edge. Its outer edge has radius 27.5 plus 2.5, which is 30, so it meets the background's corner exactly. The fill keeps the full rect and the full radius, as before.

Another option the code suggests is to keep the outline and clip the canvas to the fill shape, so that only the inner half of the stroke shows. That still shows half the requested width. Halving the width or doubling the stroke to compensate would be less clear than moving the outline. Insetting the rect is the conventional fix and works the same way for DrawRoundRect and for a path.

The fill and the border now need different rects and radii, so I will stop nesting the two paints and stop sharing one path between them. A small private helper will take the canvas, a rect, a radius, the uniform-or-default decision, the corner flags and a paint. It will draw either the round rect or the composed path. The path is created and disposed inside the helper. The public ComposeRoundedRectPath keeps its signature and behaviour, because other code may rely on it. The fill is still drawn before the border, so the stroke still sits on top, as the existing comment says.

For the zero case I will check the pixel width that ConvertDpToPixel returns. If it is zero or less, Draw returns after painting the fill and no border paint is created. This has a side effect a caller could notice. ConvertDpToPixel truncates, so a very small dp value such as 0.2 at density 2.625 comes out as 0 px. Today that still draws a hairline; it will now draw nothing. That fits a width that rounds to zero pixels, and I will note it in the comment on ConvertDpToPixel. I am deliberately not changing that method's truncation, because it would alter the width of every existing border.

For the radius I will cap nativeCornerRadius at half the shorter side of the drawing rect, right after the conversion. In the example that is min(300, 150) / 2, so the 300 px radius becomes 75 px. The path then starts at left plus 75 and ends its top edge at right minus 75 when both top corners are flagged, and it stays a proper closed shape. In the uniform case the cap probably gives what DrawRoundRect already produced, so existing layouts should not change.

Two edge cases follow from the inset. The border radius must not go negative when the corner radius is smaller than half the stroke, so it is floored at 0. The stroke's own join then forms the square outer corner. A border wider than the box would turn the inset rect inside out, so the inset is also capped at half the shorter side. At worst the outline collapses to a line, and the stroke fills the whole box. A zero-sized drawing rect still divides by the element width in the conversion, as it does now. I am leaving that alone because it is a separate concern from how the border is placed.

The change needs System.Math, so a using System directive goes next to System.ComponentModel. The file header describes what Draw does, so I will add a sentence saying the border is inset and that a zero-pixel border is skipped. The comments that explain the round-rect choice and the fill-then-border order move to where those decisions now live.

Behaviour that stays the same: the property-changed invalidation, the conversion formula for the radius, the rounding of only the flagged corners in the path, and the truncating dp conversion. The renderer is still registered for RoundedBoxView through the assembly attribute, and the test that pairs RoundedBoxView with RoundedBoxViewRenderer relies only on that registration and the constructor. Neither changes.

A test should draw into a recording or bitmap canvas and pin three things. The first is the border rect and radius for the 300 by 150 example: inset 2.5 and radius 27.5, with the stroke's outer pixels present at the very edge of the bitmap. The second is that a BorderWidth of 0 leaves the pixels outside the fill colour untouched. The third is that a partial-corner box with an oversized radius produces a path whose bounds match the view and whose corner curves end at 75 px.

@@ -4,10 +4,13 @@
  * invalidated. Later changes to corner radius, border color, border width or color invalidate it
  * again, and each Draw reads those values fresh from the element. Uniform or default radii use one
  * rounded-rect call per paint, while a subset of rounded corners goes through a hand-built path.
+ * The border is inset by half its width so the whole stroke stays inside the view, and a border
+ * that comes out at zero pixels is skipped instead of being painted as a hairline.
  */
 using Android.Content;
 using Android.Graphics;
 using BRINENOR.App.Controls;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 
@@ -54,32 +57,60 @@
             // element width; for example, 300 px wide over 100 units with radius 10 gives 30 px.
             var nativeCornerRadius = (float)(rect.Width() / roundedBoxView.Width * roundedBoxView.CornerRadius.Radius);
           
+            // A radius above half the shorter side would make neighbouring corner curves overlap
+            // in the hand-built path, so it is capped for both drawing modes.
+            nativeCornerRadius = Math.Min(nativeCornerRadius, Math.Min(rect.Width(), rect.Height()) / 2f);
+
+            // A single radius applies to all four corners here, so the cheaper
+            // rounded-rect call is enough; otherwise only the flagged corners are rounded.
+            var useRoundRect = roundedBoxView.CornerRadius.IsUniform || roundedBoxView.CornerRadius.IsDefault;
+            var corners = roundedBoxView.CornerRadius.Corners;
+            var borderWidth = ConvertDpToPixel((float)roundedBoxView.BorderWidth);
+            RectF rectf = new RectF(rect);
+
             using (Paint backgroundPaint = new Paint())
             {
                 backgroundPaint.Color = Element.Color.ToAndroid();
                 backgroundPaint.AntiAlias = true;
-                using (Paint borderPaint = new Paint())
+                DrawShape(canvas, rectf, nativeCornerRadius, useRoundRect, corners, backgroundPaint);
+            }
+
+            // A stroke of width zero would still paint a one-pixel hairline, so a border that
+            // comes out at zero pixels is not drawn at all.
+            if (borderWidth <= 0)
+            {
+                return;
+            }
+
+            using (Paint borderPaint = new Paint())
+            {
+                borderPaint.Color = roundedBoxView.BorderColor.ToAndroid();
+                borderPaint.AntiAlias = true;
+                borderPaint.StrokeWidth = borderWidth;
+                borderPaint.SetStyle(Paint.Style.Stroke);
+                // The stroke is centred on its outline, so the outline moves inwards by half the
+                // width to keep the whole border inside the view. The radius shrinks by the same
+                // amount so the outer edge of the stroke follows the background's corners.
+                var inset = Math.Min(borderWidth / 2f, Math.Min(rectf.Width(), rectf.Height()) / 2f);
+                var borderRect = new RectF(rectf.Left + inset, rectf.Top + inset, rectf.Right - inset, rectf.Bottom - inset);
+                var borderRadius = Math.Max(0f, nativeCornerRadius - inset);
+                // The border is drawn after the fill so the stroke sits on top of the
+                // background.
+                DrawShape(canvas, borderRect, borderRadius, useRoundRect, corners, borderPaint);
+            }
+        }
+
+        private void DrawShape(Canvas canvas, RectF rect, float radius, bool useRoundRect, CornerRadius.Corner corners, Paint paint)
+        {
+            if (useRoundRect)
+            {
+                canvas.DrawRoundRect(rect, radius, radius, paint);
+            }
+            else
+            {
+                using (var path = ComposeRoundedRectPath(rect, radius, corners))
                 {
-                    borderPaint.Color = roundedBoxView.BorderColor.ToAndroid();
-                    borderPaint.AntiAlias = true;
-                    borderPaint.StrokeWidth = ConvertDpToPixel((float)roundedBoxView.BorderWidth);
-                    borderPaint.SetStyle(Paint.Style.Stroke);
-                    RectF rectf = new RectF(rect);
-                    // A single radius applies to all four corners here, so the cheaper
-                    // rounded-rect call is enough; otherwise only the flagged corners are rounded.
-                    if(roundedBoxView.CornerRadius.IsUniform || roundedBoxView.CornerRadius.IsDefault)
-                    {
-                        canvas.DrawRoundRect(rectf, nativeCornerRadius, nativeCornerRadius, backgroundPaint);
-                        // The border is drawn after the fill so the stroke sits on top of the
-                        // background.
-                        canvas.DrawRoundRect(rectf, nativeCornerRadius, nativeCornerRadius, borderPaint);
-                    }                    
-                    else
-                    {
-                        var path = ComposeRoundedRectPath(rectf, nativeCornerRadius, roundedBoxView.CornerRadius.Corners);
-                        canvas.DrawPath(path, backgroundPaint);
-                        canvas.DrawPath(path, borderPaint);
-                    }
+                    canvas.DrawPath(path, paint);
                 }
             }
         }
@@ -116,7 +147,8 @@
 
         private int ConvertDpToPixel(float dpValue)
         {
-            // The cast truncates, so 2 dp at density 2.625 gives 5.25, which becomes 5 px.
+            // The cast truncates, so 2 dp at density 2.625 gives 5.25, which becomes 5 px. A value
+            // below one pixel becomes 0, which Draw treats as no border.
             return (int)(dpValue * Resources.DisplayMetrics.Density);
         }
     }
